When a hero's level is too low for an item, the detail window and the popup on the equip attempt state only the required level. Players must look elsewhere to see how far off the hero is. Show the hero's current level beside the requirement in both.

When `equipById.LevelLimit > heroById.Level`, the window colours the requirement text yellow and the equip action opens a popup with the requirement from text 0xfaa. Both spots have the hero in hand and have just compared the two levels, yet neither passes the hero's level on. The player learns that the hero falls short, but not by how much.

I want both messages to carry the same addition, so I put the wording in one small private helper that takes the finished requirement and appends the hero's level and the limit as a pair in round brackets. Formatting it separately in each place would let the two drift apart. Extending text 0xfaa itself would be worse: it takes a single argument here, and other screens probably use it too. A numeric pair also needs no new translated string.

Take an item with a limit of 20 and a hero at level 12. Today the label is the yellow requirement for 20, and the popup is the same requirement uncoloured. Afterwards both end in " (12/20)", and in the label the suffix is inside the yellow text because it is appended before colouring. With a hero at level 20 the comparison is false, so neither message gains anything and the equip request is sent as before. The requirement goes into the helper's format as an argument, so any braces in a translated text are not interpreted a second time.

A test should pin the boundary: one level below the limit shows the pair in both places, while exactly at the limit there is no suffix and no popup. It should also check the order, hero level first and limit second, since swapping them would still look plausible. The label becomes a few characters longer, so its width in the layout still has to be checked with the longest translation.

@@ -136,7 +136,9 @@
                 string str2;
                 if (equipById.LevelLimit > heroById.Level)
                 {
-                    str2 = RichTextColorData.GetColoredRichText(text, RichTextColorData.YELLOW);
+                    // The hero's own level is added before colouring, so the whole line is yellow.
+                    string shortfall = AppendHeroLevel(text, equipById, heroById);
+                    str2 = RichTextColorData.GetColoredRichText(shortfall, RichTextColorData.YELLOW);
                 }
                 else
                 {
@@ -240,7 +242,8 @@
                     UIHero heroById = UIHero.GetHeroById(this.heroId);
                     if (equipById.LevelLimit > heroById.Level)
                     {
-                        BoxManager.CreatePopupTextBox(string.Format(LanguageTools.GetText(0xfaa), UIEquipment.GetEquipById(this.equipId).LevelLimit));
+                        string requirement = string.Format(LanguageTools.GetText(0xfaa), equipById.LevelLimit);
+                        BoxManager.CreatePopupTextBox(AppendHeroLevel(requirement, equipById, heroById));
                     }
                     else
                     {
@@ -259,6 +262,15 @@
                 this.mEquipCraftWindow.GetComponent<EquipCraftWindow>().Init(item);
                 this.mEquipDetailPage.GetComponent<EquipDetailPage>().SubWindowOut();
             }
+        }
+
+        /// <summary>
+        /// Adds the hero's level and the item's limit to a level requirement text, for example
+        /// " (12/20)". Used by the rank label and the popup when the hero's level is too low.
+        /// </summary>
+        private static string AppendHeroLevel(string requirement, UIEquipment equip, UIHero hero)
+        {
+            return string.Format("{0} ({1}/{2})", requirement, hero.Level, equip.LevelLimit);
         }
 
         private void EquipToHero()
